When a potion is selected and the mouse is over a unit it applies to, the unit only lights up. The player cannot tell how much health the potion would give or take, so potions are easily wasted on a nearly full unit. While hovering, the unit's health bar should show both the current health and the health the potion would leave, and the click should give exactly that result. A revived unit should also look alive straight away; today using a revive potion restores health without refreshing the sprite.

The unit already knows everything needed to answer the player's question. In Update it asks IsSelectable whether the selected potion applies, turns on one overlay for that, and turns on a second overlay when unitButton.mouseInside is also true. The health bar, however, is drawn first and always with unitData.health over unitData.currentStats.health, so hovering changes nothing about it. The only way to learn what a potion does is to spend it.

That matters because the result is not obvious from the potion alone. The health branch of UsePotion adds a percentage of max health and clamps to max, so the same potion is worth very different amounts on different units. Take a 25 potion and a max of 120. On a unit at 30 it gives the full 30 points and leaves 60. On a unit at 110 it leaves 120, so 20 of the 30 points are lost. Both units light up in the same way today.

The second gap sits in the same method. The revive branch sets unitData.health to a percentage of max and breaks, with no sprite refresh there. TakeDamage ends with UpdateSprite under its "Sprite change" comment, so a death is drawn at once, but coming back is not. A revived unit therefore keeps the dead sprite until something else refreshes it, probably the next hit. Showing a bar that promises life and then leaving a corpse on screen after the click would be worse than no preview, so I treat both as one job.

The main risk in a preview is that it drifts from what the click does. If I copy the clamp expressions into Update, someone will later tune one and forget the other. So the health arithmetic moves into GetHealthAfterPotion, which returns a number and changes nothing. UsePotion assigns that number for health and revive, and the bar reads the same number while hovering. The two expressions keep their operand order, so the values they produce stay as they are.

Damage potions need a little more care, because they go through TakeDamage, which applies defense, spawns the damage text and may start the hit tint. I do not want to assign their health directly and lose those effects, so the click keeps that route. Only the reduction itself, damage times one minus defense over 100, moves into GetFinalDamage. TakeDamage uses it, and so does the preview. With a potion whose health value is -20 and a unit with 25 defense, both arrive at 15 points.

For the display I consider simply jumping the bar to the resulting value during the hover. That hides the current health, and a player who glances at the bar could believe the unit is already healed. A second bar segment would be the richest answer, but it belongs to ExpeditionBattleHealthbar and its prefab, and Show takes a single ratio here. Swinging that ratio between the two values shows both ends with the call that already exists, and the movement itself says that nothing is settled yet.

Each swing takes previewSwingTime, half a second, in one direction. Mathf.PingPong supplies the back and forth, and Mathf.SmoothStep eases it so the bar lingers near each end, where the two values can be read. For the unit at 30 of 120 with the 25 potion, the present code draws 0.25 for the whole hover. The new code draws 0.25 on the first hovered frame, 0.375 after a quarter of a second, 0.5 after half a second, and is back at 0.25 after a full second.

The swing runs on Time.unscaledDeltaTime rather than Hub.DuelDeltaTime. Judging by its name, the latter follows the duel's own speed, which is right for attacks and hit flashes but wrong for something the player is reading. Choosing a potion is probably most useful when the duel is slowed, and a preview that slows with it would be hardest to read at that very moment.

The state is small: the potion being previewed and how long it has been shown. When the unit is not hovered, GetShownHealth clears previewPotion and returns the plain health, so the bar gets the same ratio as today. When the hover begins, or the selected potion changes under a resting mouse, the time starts again from zero. The bar therefore always opens on the current health instead of somewhere in the middle of an older swing. Init clears the potion too, since it assigns new unitData and a swing for the former unit should not carry over.

Health can drop below zero on a killing blow, which matters at both ends of the preview. A dead unit at -5 with a 50 revive potion and a max of 120 would otherwise swing from -5 to 60 and spend some of that time below an empty bar. A damage potion worth 15 points on a unit at 10 would aim at -5. I hold both ends at zero for drawing only, so these swing from 0 to 0.5 of the bar and from 10 points to empty. The stored health is untouched by this, and outside a hover the ratio is passed exactly as before.

Speed, power and defense potions do not change health, so GetHealthAfterPotion returns the present value for them and the bar has the same figure at both ends. It would be possible to show their effect as well, but the bar is the wrong place for a defense percentage, and a readout for stats would need new interface elements. I leave their feedback as it is, with the two overlays.

The sprite refresh goes in the shared branch for health and revive in UsePotion, directly after the health is assigned. For a healed unit it is a harmless repeat, since that unit was alive already. For a revived one it is the missing step. It relies on UpdateSprite choosing by whether the unit is alive, so the order matters: refreshing before the assignment would pick the dead sprite again.

In Update the highlight check now comes before the bar, because the bar depends on it. The conditions for both overlays do not change; the hover condition just gets a name so that it can be used twice. ExpeditionDuel calls Init with the same two arguments for enemy and friendly units, and the projectile calls TakeDamage with the source's power, so neither needs any change.

A test should pin the agreement between preview and click: for health, revive and damage potions, the value at the far end of the swing matches unitData.health after use, apart from the floor at zero. It should cover the unit at 110 of 120, which must end at 120, and the lethal damage potion, whose bar empties while the stored health goes to -5. It should also check that the bar returns to the plain ratio once the mouse leaves, that changing the potion restarts at the current health, and that a revived unit carries the alive sprite right after the click.

@@ -4,7 +4,9 @@
  * the dead sprite when health runs out. Attacks nudge the unit toward its target, launch a
  * projectile and move it back; that projectile later calls TakeDamage on the target. While a
  * potion is selected in ExpeditionDuel, each unit highlights itself if the potion applies to it,
- * and a click through MouseClick applies the potion and clears the selection.
+ * and a click through MouseClick applies the potion and clears the selection. While the mouse is
+ * over such a unit, its health bar swings between the current health and the health the potion
+ * would leave, so the result is known before the click.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
         private ExpeditionDuel expeditionDuel;
 
+        // Real seconds the health bar takes to go from the current health to the previewed one
+        private const float previewSwingTime = 0.5f;
+
+        // Potion whose result is being previewed on the health bar, null when there is no preview
+        private PotionSpec previewPotion;
+        // Real seconds since the current preview started
+        private float previewTime;
+
         /// <summary>
         /// Stats are recomputed before the health bar and sprite are drawn; calling Update directly
         /// refreshes the health bar and highlights before the first frame.
@@ -39,6 +49,8 @@
         {
             this.expeditionDuel = expeditionDuel;
             this.unitData = unitData;
+            // A preview of the former unit data must not carry over
+            previewPotion = null;
             duelUnitSpec = unitData.weaponSpec.duelUnitSpec;
 
             unitData.UpdateCurrentStats();
@@ -50,19 +62,55 @@
 
         /// <summary>
         /// Skipped until Init has set the duel. The health bar shows current over max health, e.g.
-        /// 30 / 120 = 0.25.
+        /// 30 / 120 = 0.25, or the potion preview while the mouse is over a selectable unit.
         /// </summary>
         private void Update()
         {
             if (expeditionDuel != null)
             {
-                healthbar.Show(true, unitData.health / unitData.currentStats.health);
-
                 // Selected potion through mousehover (selecting cuadrated on an unit before it's actually used)
                 bool selectable = IsSelectable();
+                bool hovered = unitButton.mouseInside && selectable;
                 selectableSpriteRenderer.gameObject.SetActive(selectable);
-                overSpriteRenderer.gameObject.SetActive(unitButton.mouseInside && selectable);
-            }
+                overSpriteRenderer.gameObject.SetActive(hovered);
+
+                healthbar.Show(true, GetShownHealth(hovered) / unitData.currentStats.health);
+            }
+        }
+
+        /// <summary>
+        /// Health to draw on the bar. While hovered it swings from the current health to the health
+        /// the selected potion would leave and back, e.g. 30 to 60 to 30. Both ends stop at zero,
+        /// because the health itself can be below it. The swing restarts when the hover begins or
+        /// the potion changes, so it always opens on the current health. It runs on unscaled time to
+        /// stay readable at any duel speed.
+        /// </summary>
+        private float GetShownHealth(bool hovered)
+        {
+            if (!hovered)
+            {
+                previewPotion = null;
+                return unitData.health;
+            }
+
+            PotionSpec potionSpec = expeditionDuel.selectedPotion.potionSpec;
+
+            if (previewPotion != potionSpec)
+            {
+                previewPotion = potionSpec;
+                previewTime = 0;
+            }
+            else
+            {
+                previewTime += Time.unscaledDeltaTime;
+            }
+
+            float currentHealth = Mathf.Max(0, unitData.health);
+            float healthAfterPotion = Mathf.Max(0, GetHealthAfterPotion(potionSpec));
+            float swing = Mathf.PingPong(previewTime / previewSwingTime, 1);
+
+            // SmoothStep lingers near both ends, where the values are read
+            return Mathf.SmoothStep(currentHealth, healthAfterPotion, swing);
         }
 
         public bool IsAlive()
@@ -79,7 +127,7 @@
         {
             if (unitData.health > 0)
             {
-                float finalDamage = damage * (1 - unitData.currentStats.defense / 100f);
+                float finalDamage = GetFinalDamage(damage);
 
                 healthbar.SpawnDamageText(duelUnitSpec.friendly ? Color.red : Color.white, finalDamage);
                 unitData.health -= finalDamage;
@@ -93,6 +141,15 @@
 
             // Sprite change
             UpdateSprite();
+        }
+
+        /// <summary>
+        /// Damage left after defense. Shared by TakeDamage and the potion preview, so both always
+        /// give the same amount.
+        /// </summary>
+        private float GetFinalDamage(float damage)
+        {
+            return damage * (1 - unitData.currentStats.defense / 100f);
         }
 
         /// <summary>
@@ -219,9 +276,31 @@
         }
 
         /// <summary>
-        /// Health potions add a percentage of max health: max 120 with a 25 potion gives +30,
-        /// clamped to 120. Revive sets health to that percentage of max. Stat potions overwrite the
-        /// adjusted stat, and UpdateCurrentStats then rebuilds the current stats.
+        /// Health the unit would have after the potion, without changing anything. Health potions
+        /// add a percentage of max health: max 120 with a 25 potion gives +30, clamped to 120.
+        /// Revive gives that percentage of max. Damage is reduced by defense and can lead below
+        /// zero. Any other potion leaves the health as it is.
+        /// </summary>
+        private float GetHealthAfterPotion(PotionSpec potionSpec)
+        {
+            switch (potionSpec.Type)
+            {
+                case PotionType.health:
+                    return Mathf.Clamp(unitData.health + (unitData.currentStats.health * potionSpec.stats.health / 100), 0, unitData.currentStats.health);
+                case PotionType.revive:
+                    return Mathf.Clamp(unitData.currentStats.health * potionSpec.stats.health / 100, 0, unitData.currentStats.health);
+                case PotionType.damage:
+                    // Same amount that UsePotion passes to TakeDamage
+                    return unitData.health - GetFinalDamage(-potionSpec.stats.health);
+                default:
+                    return unitData.health;
+            }
+        }
+
+        /// <summary>
+        /// Health and revive potions set the health that the preview showed and refresh the sprite,
+        /// so a revived unit looks alive at once. Stat potions overwrite the adjusted stat, and
+        /// UpdateCurrentStats then rebuilds the current stats.
         /// </summary>
         private void UsePotion()
         {
@@ -229,10 +308,9 @@
             switch (potionSpec.Type)
             {
                 case PotionType.health:
-                    unitData.health = Mathf.Clamp(unitData.health + (unitData.currentStats.health * potionSpec.stats.health / 100), 0, unitData.currentStats.health);
-                    break;
                 case PotionType.revive:
-                    unitData.health = Mathf.Clamp(unitData.currentStats.health * potionSpec.stats.health / 100, 0, unitData.currentStats.health);
+                    unitData.health = GetHealthAfterPotion(potionSpec);
+                    UpdateSprite();
                     break;
                 case PotionType.power:
                     unitData.adjustStats.power = potionSpec.stats.power;
